The birthday tests pass or fail depending on the machine's regional settings: where the default calendar is not Gregorian, their year-month-day dates are read and written as other years. They should give the same results under any regional settings, so that a failure always means the birthday logic is wrong.

The birthday tests keep their dates as yyyy-MM-dd text. `P` turns a birth date into a value with `DateOnly.Parse(birth)`, and the leap-day and days-ahead theories do the same with `today`. None of these calls names a culture, so the current one decides which calendar the year belongs to. The actual results are built with plain interpolation, `{b.Date:yyyy-MM-dd}`, which also follows the current culture. The pattern looks fixed, but its year comes from the culture's calendar.

Thai settings, with the Buddhist calendar, show the effect. The row with today "2024-01-31" and one month ahead is read as the year 1481, which is not a leap year, so the span is 28 days where the row expects 29. The birth date "2000-02-29" becomes 29 February 1457, a day that does not exist, so parsing throws before any birthday is computed. On the output side, a correct 2025-02-28 is written as 2568-02-28 and cannot equal the expected text. With invariant reading and writing, these inputs stay 31 January 2024 and 29 February 2000, and the result is written as 2025-02-28.

Both directions need the fix: if only parsing were invariant, the comparisons would still fail on the formatted year. I put the reading into one small helper beside `P`, using `ParseExact`, because every input has the same shape and a mistyped row should fail loudly. For the output, `FormattableString.Invariant` keeps the existing interpolated strings and expected values as they are. Switching the current culture for the whole class would be shorter, but it would also change the culture the birthday code itself runs under and could hide a dependency there.

A missing birth date still has to give null, so that check stays in `P` ahead of the parsing. No row or expected value changes. A useful check is to run these tests once with the current culture set to th-TH and once with an ordinary Gregorian one. `Birthdays.Describe` probably formats a date of its own, but its assertions here look only at the start and end of the text, or at a whole text with no date in it, so I leave them alone.

@@ -116,7 +116,14 @@
     }
 
     static PersonDto P(string name, string? birth, bool hidden = false) =>
-        new() { Id = name, Name = name, BirthDate = birth is null ? null : DateOnly.Parse(birth), IsHidden = hidden };
+        new() { Id = name, Name = name, BirthDate = birth is null ? null : Day(birth), IsHidden = hidden };
+
+    /// <summary>
+    /// Reads a yyyy-MM-dd day in the Gregorian calendar, whatever culture the machine is set to.
+    /// Results are written with FormattableString.Invariant for the same reason.
+    /// </summary>
+    static DateOnly Day(string text) =>
+        DateOnly.ParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
     [Fact]
     public void Upcoming_birthdays_cross_the_year_end_nearest_first()
@@ -132,7 +139,7 @@
         };
         var upcoming = Birthdays.Upcoming(people, new DateOnly(2024, 12, 30), 10);
         Assert.Equal(["Анна 2024-12-30 0 44", "Борис 2025-01-02 3 35", "Глеб 2025-01-02 3 35"],
-            upcoming.Select(b => $"{b.Person.Name} {b.Date:yyyy-MM-dd} {b.DaysUntil} {b.Age}"));
+            upcoming.Select(b => FormattableString.Invariant($"{b.Person.Name} {b.Date:yyyy-MM-dd} {b.DaysUntil} {b.Age}")));
         Assert.Equal("Сегодня · исполняется 44 года", Birthdays.Describe(upcoming[0]));
         Assert.StartsWith("Через 3 дня, ", Birthdays.Describe(upcoming[1]));
         Assert.EndsWith(" · исполняется 35 лет", Birthdays.Describe(upcoming[1]));
@@ -150,8 +157,8 @@
         // 29 February falls on 28 February in common years. A birthday today counts as 0 days.
         // From 1 March 2025 the next one is 364 days away, so a 363-day window finds nothing,
         // while from 1 March 2023 the leap day comes after 365 days.
-        var b = Birthdays.Upcoming([P("Лея", "2000-02-29")], DateOnly.Parse(today), days).SingleOrDefault();
-        Assert.Equal(expected, b is null ? null : $"{b.Date:yyyy-MM-dd} {b.DaysUntil} {b.Age}");
+        var b = Birthdays.Upcoming([P("Лея", "2000-02-29")], Day(today), days).SingleOrDefault();
+        Assert.Equal(expected, b is null ? null : FormattableString.Invariant($"{b.Date:yyyy-MM-dd} {b.DaysUntil} {b.Age}"));
     }
 
     [Theory]
@@ -160,7 +167,7 @@
     [InlineData("2024-12-15", 2, 62)]
     [InlineData("2024-03-01", 12, 365)]
     public void Days_ahead_covers_the_month_span(string today, int months, int days) =>
-        Assert.Equal(days, Birthdays.DaysAhead(DateOnly.Parse(today), months));
+        Assert.Equal(days, Birthdays.DaysAhead(Day(today), months));
 
     [Fact]
     public void Birthday_card_poem_is_chosen_and_filled_for_the_person()
